EncryptionManager reports nothing about what it does. When a random string call fails, such as a flag combination that selects no characters, or a salt the key derivation rejects, the caller only sees a bare exception with no context. It is also impossible to tell which character sets were built, how many characters they hold, or which inner array was null during clearing. I want optional tracing under a trace source named "EncryptionManager" that records these facts when switched on. It must never record passwords, data or generated characters, and every result and exception must stay as it is.

The class imports its project's logging namespace but never writes anything, so every failure path is silent. The most confusing one is in the two random string generators. With no `RandomInclude` flags set, `GetCharacterSet` returns an empty array, and the first `randomByte % chars.Length` throws `DivideByZeroException`. Nothing connects that exception to the flags that caused it. The same goes for `CreateSecureData`: a short or null salt surfaces as an argument exception from deep inside key derivation, and a null password as one from `SecureStringToBSTR`, with no record of the input sizes.

I use a `System.Diagnostics.TraceSource` named "EncryptionManager" rather than the imported logging namespace. Nothing in this class calls into that namespace yet, so I would be guessing at its API. `TraceSource` is in the base library and its default switch level is Off. An application that never configures the source pays almost nothing and sees no output. One that adds a source of that name to its configuration gets verbose, warning and error events. I need `using System.Diagnostics;` for this. I name the field `Tracer` so it does not shadow the static `Trace` class that the new import brings in.

The main rule is what must never be traced. This class handles a password, plaintext data, and random characters that are probably used as secrets. The random strings come back to callers that likely feed them into credentials; one call site builds its result directly from `GenerateRandomString`. So every message records only counts, lengths, flag values, and exception types and messages: the requested length, the character set size, the number of bytes encrypted, the salt length, the IV length, the Base64 length. No message formats a character, a byte of data, or the password text.

For the random generators I add one private helper that both public methods call right after `GetCharacterSet`. Keeping it in one place makes both variants report identically. It writes a verbose event with the method name, flags, length and set size. It writes a warning in two cases: when the length is negative, and when the set is empty while the length is above 0. That second case is exactly when the modulo will divide by zero. An empty set with length 0 stays quiet, because that call returns an empty string and does not fail. The helper only observes. It throws nothing, so `GenerateRandomString` still throws from `new StringBuilder(length)` for a negative length, and the empty-set case still throws `DivideByZeroException`.

Take `GenerateRandomSecureString` with no flags and length 32. Today the call throws `DivideByZeroException` from the loop, and the catch disposes the empty `SecureString` and rethrows. With tracing on, the call first warns that the flags select no characters and that mapping 32 random bytes will throw. The catch then records an error that the call failed after 0 of 32 characters and that the partial result is disposed. The exception the caller receives is the same object, rethrown with `throw;`.

In that catch I read `result.Length` before `result?.Dispose()`, because reading it after disposal would throw `ObjectDisposedException` inside the handler and hide the original exception. If `new SecureString()` itself failed, `result` is null and I report 0. I keep the bare `catch` rather than switching to `catch (Exception ex)`, so exactly the same exceptions are handled as today. I also add a comment there stating that only the count is traced.

In `GetCharacterSet` I trace only on the build path; cache hits return before any tracing and stay cheap. I note the list count before `Distinct()` and report how many duplicates were dropped. Take `AlphaLower | PathSafeSymbols`. Lowercase adds 26 characters, then the printable range adds 95, giving 121. The nine `RemoveAll` calls hit none of the lowercase letters, so 112 remain. `Distinct()` leaves 86, so the trace reports 26 dropped duplicates and a built set of 86.

For `Symbols | PathSafeSymbols`, the combination the tests use, the two ranges give 32 + 95 = 127. Each of the nine removed punctuation marks appears twice, once from `Symbols` and once from the printable range, so 18 go and 109 remain. `Distinct()` brings that to 86, so the trace reports 23 duplicates.

There is a race between `ContainsKey` at the top of `GetCharacterSet` and the indexer store at the bottom. The comment there says another thread's array can be replaced. I don't change that behaviour; I only record it. Just before the store, if the key is already present, I trace a verbose note that another call cached this combination first and its array is being replaced. That check is itself racy: it can miss a store that happens between the check and the indexer. It is diagnostic only, so that is acceptable. I put the "built and cached" trace before the existing comment, so that comment's remark about reading back "on the next line" stays accurate.

`CreateSecureData` gets three traces. After the null check on `data`, a verbose event records the data length and the salt length, or "null" for a null salt. At that point `data` is known to be non-null, so `data.Length` is safe. Before returning, I hold the Base64 text in a local and trace the encrypted length, the IV length and the Base64 length. For 20 input bytes, PKCS7 padding gives 32 encrypted bytes, plus a 16-byte IV, and 64 Base64 characters. The returned string is identical to today's.

Finally, I add a `catch (Exception ex)` ahead of the existing `finally`. It traces the exception type and message, then rethrows with `throw;`. The messages come from argument checks and the crypto classes, not from the password, so this stays within the rule above. The `finally` still runs after the catch, so `ZeroFreeBSTR` still clears the unmanaged copy. A null `data` still reaches the caller as `ArgumentNullException`, which the existing test asserts, and the same holds for a null password.

In the jagged `ZeroByteArray`, a null inner array throws `NullReferenceException` partway through. Today nothing records which position it was. I replace the `foreach` with an indexed loop so I have the index. When the element is null I trace an error naming its position, the total count, and how many earlier arrays are already cleared. Then I let `array.Length` throw exactly as before. I considered throwing `ArgumentException` instead, but that changes the documented exception, and the summary promises `NullReferenceException`. I keep it and add to the summary that the position is traced. Callers that pass well-formed arrays see no difference; the clearing order is unchanged.

A test should pin down that nothing observable changes with tracing off, and that no secret reaches the listeners with it on. One test attaches a listener to a source configured at Verbose and calls `GenerateRandomString` and `CreateSecureData`. It asserts that neither the generated string, the password text, nor the plaintext appears in any captured message. A second test calls the secure variant with no flags and length 32. It expects `DivideByZeroException` together with the warning and the "0 of 32" error. A third test passes a jagged array whose second element is null. It expects `NullReferenceException`, a cleared first array, and a trace naming index 1.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.KerberosAuth.KerberosAuthInterface.Logging;
 
@@ -27,6 +28,13 @@
         private static readonly ConcurrentDictionary<RandomInclude, char[]> CharacterArrays = new ConcurrentDictionary<RandomInclude, char[]>();
 
         /// <summary>
+        /// Diagnostics for this class, off unless a source named "EncryptionManager" is configured.
+        /// Only counts, lengths, flags and exception types are traced; passwords, data and
+        /// generated characters never are.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("EncryptionManager");
+
+        /// <summary>
         /// Generates a random salt value.
         /// </summary>
         /// <returns>A cryptographically random salt value.</returns>
@@ -55,6 +63,7 @@
             // With no flags set the set is empty, and for any `length` above 0 the modulo below
             // throws `DivideByZeroException`.
             var chars = GetCharacterSet(includes);
+            TraceRandomRequest("GenerateRandomSecureString", includes, length, chars.Length);
             
             SecureString result = null;
 
@@ -84,7 +93,12 @@
             catch
             {
                 // On failure the partly filled secret is disposed rather than dropped, then the
-                // original exception is rethrown with its stack.
+                // original exception is rethrown with its stack. Only the count of characters
+                // appended so far is traced, read before disposal, never the characters.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "GenerateRandomSecureString: failed after {0} of {1} characters; the partial result is disposed.",
+                    result == null ? 0 : result.Length, length);
+
                 result?.Dispose();
 
                 throw;
@@ -98,6 +112,7 @@
         public static string GenerateRandomString(RandomInclude includes, int length)
         {
             var chars = GetCharacterSet(includes);
+            TraceRandomRequest("GenerateRandomString", includes, length, chars.Length);
             var result = new StringBuilder(length);
 
             using (var rngCsp = new RNGCryptoServiceProvider())
@@ -112,6 +127,28 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Records a random string request: flags, requested length and character set size. Warns
+        /// when the call is about to fail; it never throws and never records generated characters.
+        /// </summary>
+        private static void TraceRandomRequest(string method, RandomInclude includes, int length, int setSize)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: includes={1}, length={2}, character set size={3}.", method, includes, length, setSize);
+
+            if (length < 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: requested length {1} is negative and the call will throw.", method, length);
+            }
+            else if (setSize == 0 && length > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: includes={1} selects no characters, so mapping {2} random bytes will throw DivideByZeroException.",
+                    method, includes, length);
+            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -171,7 +208,25 @@
 
             // Overlapping flags (e.g. `AlphaLower` with `PathSafeSymbols`) add the same character
             // twice, which would otherwise make it twice as likely to be picked.
+            var builtCount = charSet.Count;
             charSet = charSet.Distinct().ToList();
+
+            if (builtCount != charSet.Count)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetCharacterSet: includes={0} produced {1} duplicate characters, which were dropped.",
+                    includes, builtCount - charSet.Count);
+            }
+
+            if (CharacterArrays.ContainsKey(includes))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetCharacterSet: includes={0} was cached by another call while this one was building; the stored array is replaced.",
+                    includes);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "GetCharacterSet: built and cached {0} characters for includes={1}.", charSet.Count, includes);
 
             // If another thread stored this key first, the indexer replaces its array; reading
             // back on the next line returns whichever array is stored last.
@@ -213,6 +268,11 @@
                 // well.
                 if (data == null)
                     throw new ArgumentNullException("data");
+
+                // Sizes only; the password and the data themselves are never traced.
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "CreateSecureData: encrypting {0} bytes with a {1}-byte salt.",
+                    data.Length, salt == null ? (object)"null" : salt.Length);
 
                 // Copy SecureString passwd into BSTR and pin in memory
                 passwordBstr = Marshal.SecureStringToBSTR(password);
@@ -244,11 +304,25 @@
                             var dataBytes = encryptor.TransformFinalBlock(data, 0, data.Length);
                             // Decrypting must split off the first 16 decoded bytes as the IV and
                             // derive the key from the same password and salt.
-                            return Convert.ToBase64String(aes.IV.Concat(dataBytes).ToArray());
+                            var secureData = Convert.ToBase64String(aes.IV.Concat(dataBytes).ToArray());
+
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "CreateSecureData: produced {0} encrypted bytes plus a {1}-byte IV ({2} Base64 characters).",
+                                dataBytes.Length, aes.IV.Length, secureData.Length);
+
+                            return secureData;
                         }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The failure is recorded by type and message only, then rethrown unchanged.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "CreateSecureData: failed with {0}: {1}", ex.GetType().Name, ex.Message);
+
+                throw;
+            }
             finally
             {
                 // `ZeroFreeBSTR` overwrites the unmanaged copy before freeing it.
@@ -261,15 +335,25 @@
 
         /// <summary>
         /// Zeroes each inner array in place; a null inner array throws `NullReferenceException`
-        /// partway, leaving earlier arrays already cleared.
+        /// partway, leaving earlier arrays already cleared. The position of the null array is
+        /// traced before the exception.
         /// </summary>
         public static void ZeroByteArray(byte[][] data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            foreach (var array in data)
-            {
+            for (var index = 0; index < data.Length; index++)
+            {
+                var array = data[index];
+
+                if (array == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "ZeroByteArray: inner array {0} of {1} is null; {0} earlier arrays are already cleared and the rest are left as they are.",
+                        index, data.Length);
+                }
+
                 for (var i = 0; i < array.Length; i++)
                 {
                     array[i] = 0;
